The "-cbg-preview" command-line switch is meant for unattended runs, but it can leave the game running forever, or do nothing without saying why. When a conflicting world-generation mod makes this mod inactive, the switch is ignored and "quit" is never honoured. If too few values follow the flag, or the main menu never appears, it also gives up or waits silently. A size that is not a whole number is dropped without a word.

Every outcome should be reported in the log, and a run that asked to quit should always exit.

The command-line preview works in phases. Each frame, `Update` calls `CommandLinePreview`. That method reads `System.Environment.GetCommandLineArgs()` again and looks for "-cbg-preview". It waits until both `FejdStartup.instance` and `WorldGenerator.instance` exist, starts one `PreviewCommand`, and once `PreviewCommand.Running` turns false it flushes the output. If any "quit" appears from the flag onward, it then calls `Application.Quit()`. The flags `_cliStarted` and `_cliDone` keep each phase to a single run.

The first weakness is in `Update`. Its first line is `if (!WorldGenEnabled) return;`, and `WorldGenEnabled` stays false whenever the conflict check in `Awake` finds a clashing mod. In that case `CommandLinePreview` is never reached. A scripted run such as "-cbg-preview a b quit" then neither previews, nor logs anything about the preview, nor quits. Anything driving the game from outside has to notice the hang and kill the process.

The second weakness is how the method reacts when the arguments are wrong. If the flag is followed by fewer than two values, the check `i + 2 >= args.Length` just sets `_cliDone` and returns. Take "-cbg-preview quit": one value follows the flag, so the preview is switched off in silence. Even though "quit" was given, the game keeps running.

The fourth value has a similar problem. The size is only used if `int.TryParse` accepts it, and otherwise it falls back to "1024". That fallback is intended, since it lets "quit" sit in the fourth position. But "-cbg-preview a b 2048x quit" also renders at 1024, and nothing tells the user their size was ignored.

The third weakness is the wait for the main menu. The comment says the method returns without setting a flag so it can try again next frame "until both instances exist". If they never appear, it waits forever. That is probably the case on a dedicated server, where there is no start screen.

I want the preview request to finish in a known, logged way in every one of these cases. Whenever "quit" was asked for, the run should end, so an unattended run can always terminate.

First, I'll parse the arguments once into a small private request object. It holds the two values, the size, the quit wish, an optional error and an optional note. That replaces reading and re-scanning the argument array every frame. More importantly, it gives one place that decides what is wrong with the request before any waiting starts.

I'm keeping the existing rules where they are deliberate. Any "quit" from the flag onward still counts. A fourth value that is not an integer still means size "1024". The new part is a note explaining that fallback, given unless the value is "quit" or looks like another flag starting with "-".

Too few values become an error whose text names the expected form and how many values were found. The count is `args.Length - i - 1`, which is exactly the case that `i + 2 >= args.Length` already catches.

Next, a single finishing helper logs the reason through `Log.Error`, sets `_cliDone`, and quits when the request asked for it. It logs a separate line saying the preview was abandoned, so that line reads differently from the normal "finished; quitting" message. Three situations go through this helper. One is a request with a parse error. Another is a request made while `WorldGenEnabled` is false. The last is a wait for the main menu that runs past a fixed limit.

For that limit I'm using `Time.realtimeSinceStartup`, measured from the frame the request was parsed. Real time suits this better than adding up `Time.deltaTime`, because it is not affected by time scale. I'm setting the limit to 300 seconds, which is generous even for slow loads. It only matters when the menu truly never comes.

Now the change to `Update`. Instead of returning at once when the mod is inactive, it will step only `CommandLinePreview` and then return. The water tint and `PreviewCommand.Flush()` still never run while inactive, which matches today. When the mod is active, the order inside `Update` stays as it is: flush, tint, then the command-line step. Because of this, the preview method itself must check `WorldGenEnabled` before trying to start a `PreviewCommand`. The console commands, and probably the patches the preview depends on, were never registered when the mod is inactive.

I considered running the preview anyway while inactive, since `PreviewCommand` is a plain class and could still be constructed. I rejected it. The conflict message in `Awake` says every world generates as the other mod or vanilla decides. A preview taken in that state would be misleading, and probably unsafe, given which patches are missing.

I also considered putting the whole check in `Awake` right after the conflict test. That doesn't work: `Application.Quit()` from inside `Awake` is fragile, and the timeout needs frame-by-frame timing anyway. So the per-frame method remains the only place that acts, and the new `Update` line lets it run in both states.

Here is how the examples come out. With "-cbg-preview a b quit" today, the preview runs with "a", "b" and "1024", then quits. Under the new code it is the same, with no note, because the fourth value is "quit". With "-cbg-preview a b 2048x quit", today it renders at 1024 with nothing in the log. The new code still renders at 1024, but logs that '2048x' is not a whole-number size and 1024 is used.

With "-cbg-preview quit", today it is silently ignored and the game stays open. The new code logs an error saying the flag needs two values and got 1, then quits. With a conflicting mod loaded and "-cbg-preview a b quit", today the game hangs on the menu. The new code logs that the preview was not run because the world-gen patches are OFF, and quits.

A few edge cases need care. If the flag is absent, `Parse` returns null and `_cliDone` is set on the first frame, exactly as today. If the request is valid but `quit` is absent and the menu never appears, the timeout logs once and stops the method; the game stays open. `_cliStarted` and the `!PreviewCommand.Running` branch keep their current meaning, so a started preview is never abandoned by the timeout. The timeout is only checked while still waiting to start.

Some comments also become false and need fixing. The doc comment on `CommandLinePreview` needs the new outcomes. The comment about the flag being missing or short goes away, because a short flag is now an error rather than a silent stop. The header comment's summary of the per-frame work should say that the command-line step also runs while the mod is inactive.

Tests should pin down the parser on its own, through the argument arrays above. The cases are: a missing flag gives null; one value gives an error and honours quit; a non-integer fourth value keeps "1024" and produces a note; and "quit" in the fourth position produces no note. The inactive and timeout paths touch the running game and are better checked by hand.

@@ -3,8 +3,9 @@
  * Only when no conflicting world-generation mod is loaded does it apply every Harmony patch group
  * and register the console commands. WorldGenEnabled records whether that succeeded, and the
  * per-frame work and the Worldhalla generator both check it. Each frame it flushes preview output,
- * advances the water tint and steps a one-time command-line preview. PluginConfig parses the
- * guaranteed-locations setting and caches the result.
+ * advances the water tint and steps a one-time command-line preview; while inactive only that
+ * command-line step runs, so it can report why no preview is made and still quit when asked.
+ * PluginConfig parses the guaranteed-locations setting and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,13 @@
 
         private readonly Harmony _harmony = new Harmony(PluginGuid);
 
+        /// <summary>How long the command-line preview waits for the main menu before it gives up.</summary>
+        private const float CliMenuTimeoutSeconds = 300f;
+
         private bool _cliDone;
         private bool _cliStarted;
+        private CliPreviewRequest _cli;
+        private float _cliWaitSince;
 
 
         private void Awake()
@@ -118,7 +124,9 @@
 
         private void Update()
         {
-            if (!WorldGenEnabled) return;
+            // With the mod inactive only the command-line preview is stepped, so that an unattended run reports why
+            // no preview is made and still quits when asked.
+            if (!WorldGenEnabled) { CommandLinePreview(); return; }
 
             PreviewCommand.Flush();
             // Guard stops a throwing tint update from flooding the log every frame and reports
@@ -129,42 +137,107 @@
 
         /// <summary>
         /// Runs the "-cbg-preview &lt;a&gt; &lt;b&gt; [size] [quit]" arguments across several
-        /// frames. It waits for the main menu, starts one PreviewCommand, then waits until that
-        /// command stops running, flushes its output and quits if asked. _cliStarted and _cliDone
-        /// make each phase happen only once.
+        /// frames. The arguments are parsed once. It waits for the main menu, starts one
+        /// PreviewCommand, then waits until that command stops running, flushes its output and
+        /// quits if asked. A malformed request, an inactive mod or a main menu that does not appear
+        /// within CliMenuTimeoutSeconds ends the request with a logged error instead, and still
+        /// quits if asked. _cliStarted and _cliDone make each phase happen only once.
         /// </summary>
         private void CommandLinePreview()
         {
             if (_cliDone) return;
-            string[] args = System.Environment.GetCommandLineArgs();
-            int i = System.Array.IndexOf(args, "-cbg-preview");
-            // If the flag is missing, or fewer than two values follow it, the check is switched
-            // off for the rest of the session.
-            if (i < 0 || i + 2 >= args.Length) { _cliDone = true; return; }
+            if (_cli == null)
+            {
+                // Without the flag the check is switched off for the rest of the session.
+                _cli = CliPreviewRequest.Parse(System.Environment.GetCommandLineArgs());
+                if (_cli == null) { _cliDone = true; return; }
+                _cliWaitSince = Time.realtimeSinceStartup;
+                if (_cli.Note != null) Log.Info("Command-line preview: " + _cli.Note);
+            }
+            if (_cli.Error != null) { AbandonCommandLinePreview(_cli.Error); return; }
+            if (!WorldGenEnabled) { AbandonCommandLinePreview("world-gen patches are OFF (conflicting mod)."); return; }
             if (!_cliStarted)
             {
                 // It returns without setting any flag, so the same check is tried again next frame
-                // until both instances exist.
-                if (FejdStartup.instance == null || WorldGenerator.instance == null) return; // not at the main menu yet
+                // until both instances exist or the wait runs out.
+                if (FejdStartup.instance == null || WorldGenerator.instance == null) // not at the main menu yet
+                {
+                    if (Time.realtimeSinceStartup - _cliWaitSince > CliMenuTimeoutSeconds)
+                        AbandonCommandLinePreview("the main menu did not appear within " + CliMenuTimeoutSeconds + " seconds.");
+                    return;
+                }
+                new PreviewCommand().Run(new[] { _cli.A, _cli.B, _cli.Size });
+                _cliStarted = true;
+            }
+            else if (!PreviewCommand.Running)
+            {
+                PreviewCommand.Flush();
+                _cliDone = true;
+                if (_cli.Quit) { Log.Info("Command-line preview finished; quitting."); Application.Quit(); }
+            }
+        }
+
+        /// <summary>
+        /// Ends the command-line preview without running it, logging why, and quits if the
+        /// request asked for it so an unattended run never waits forever.
+        /// </summary>
+        private void AbandonCommandLinePreview(string reason)
+        {
+            Log.Error("Command-line preview not run: " + reason);
+            _cliDone = true;
+            if (_cli.Quit) { Log.Info("Command-line preview abandoned; quitting."); Application.Quit(); }
+        }
+
+        private void OnDestroy()
+        {
+            _harmony.UnpatchSelf();
+        }
+
+        /// <summary>
+        /// The parsed "-cbg-preview" arguments. Error is set when the request cannot run; Note
+        /// explains a value that was ignored.
+        /// </summary>
+        private sealed class CliPreviewRequest
+        {
+            public string A;
+            public string B;
+            public string Size = "1024";
+            public bool Quit;
+            public string Error;
+            public string Note;
+
+            /// <summary>Returns null when the flag is absent.</summary>
+            public static CliPreviewRequest Parse(string[] args)
+            {
+                int i = Array.IndexOf(args, "-cbg-preview");
+                if (i < 0) return null;
+                // Any "quit" from the flag onward counts, whether or not a size was given.
+                var req = new CliPreviewRequest { Quit = args.Skip(i).Contains("quit") };
+                if (i + 2 >= args.Length)
+                {
+                    req.Error = "-cbg-preview needs two values (<a> <b> [size] [quit]), got " + (args.Length - i - 1) + ".";
+                    return req;
+                }
+                req.A = args[i + 1];
+                req.B = args[i + 2];
+                if (req.A.StartsWith("-") || req.B.StartsWith("-"))
+                {
+                    req.Error = "-cbg-preview is followed by another flag ('" + (req.A.StartsWith("-") ? req.A : req.B) + "') instead of two values.";
+                    return req;
+                }
                 // The fourth value counts as the size only if it parses as an integer. For
                 // example, "-cbg-preview a b quit" gives size "1024" because "quit" fails to
-                // parse, and the quit check below still finds it.
-                string size = args.Length > i + 3 && int.TryParse(args[i + 3], out _) ? args[i + 3] : "1024";
-                new PreviewCommand().Run(new[] { args[i + 1], args[i + 2], size });
-                _cliStarted = true;
-            }
-            else if (!PreviewCommand.Running)
-            {
-                PreviewCommand.Flush();
-                _cliDone = true;
-                // Any "quit" from the flag onward counts, whether or not a size was given.
-                if (args.Skip(i).Contains("quit")) { Log.Info("Command-line preview finished; quitting."); Application.Quit(); }
-            }
-        }
-
-        private void OnDestroy()
-        {
-            _harmony.UnpatchSelf();
+                // parse, and Quit still finds it.
+                if (args.Length > i + 3)
+                {
+                    string fourth = args[i + 3];
+                    if (int.TryParse(fourth, out _))
+                        req.Size = fourth;
+                    else if (fourth != "quit" && !fourth.StartsWith("-"))
+                        req.Note = "'" + fourth + "' is not a whole-number size; using " + req.Size + ".";
+                }
+                return req;
+            }
         }
 
     }
